The stall limits of a goniometer axis are fixed: speed 1 always allows 70, falling to 10 at speed 7, and every axis built from this class gets the same figures. A stiff or heavily loaded axis may need more patience than a light one. Let the stall tolerance be scaled per axis after construction, rejecting unusable values. Axes that nobody tunes must keep today's limits.

The constructor fills m_MaxLastPosCounter with seven entries computed as (7 - idx) * 10, and the factor 10 is a bare literal. The constructor takes nothing that influences it, so two axes with quite different mechanics end up with identical tables. The program builds both an X and a Y axis from this class through the same seven-argument constructor, so today neither can be given more tolerance than the other. The file comment says the base Moveto reads these limits at index speed - 1; presumably a limit that is too small makes it give up on an axis that is merely slow.

The shape of the table is sensible: slower levels get proportionally more room. What is missing is control over the scale, so I make the factor a property, StallLimitStep, and let its setter build the table. The constructor assigns 10 through that same setter, which keeps the formula in one place. I considered another constructor parameter, but that would only allow tuning at creation, whereas a property can be adjusted once the axis exists. Exposing all seven limits separately would allow tables of the wrong length or order, for a need that a single number covers.

With the default, idx 0 gives 70, idx 2 gives 50 and idx 6 gives 10, exactly as now. If a caller sets 15, the same positions give 105, 75 and 15. At present there is no public way in this class to reach those figures. The constructor signature is unchanged, so the existing construction calls still compile and receive the same table.

Zero or a negative step would produce limits that make no sense as a tolerance, so the setter throws ArgumentOutOfRangeException for them. There is an upper edge as well: the speed 1 entry is seven times the step, so anything above int.MaxValue / 7 would overflow and could turn negative; that is refused too. The check comes first, so a refused value leaves both the stored step and the table untouched. Because a move is probably in progress on another thread at times, I fill a local array and only then assign it to m_MaxLastPosCounter, rather than overwriting entries that Moveto may be reading. I still have to check whether Moveto looks the limit up afresh on each pass; if it does, a change can take effect in the middle of a move, which seems acceptable.

The comments that describe the limits as fixed, or as built in the constructor, need to follow. A test should pin the default table of 70 down to 10, the table for a step of 15, and the rejection of 0, -1 and int.MaxValue / 7 + 1 with the previous limits still in place. It should also confirm that int.MaxValue / 7 itself is accepted and gives a positive limit at speed 1.

@@ -2,26 +2,22 @@
  * Turns a requested direction and speed level into one command byte for the control unit. SetSpeed
  * caps the level at m_MaxSpeed, skips settings that match the stored ones, writes codebase plus a
  * register, then starts or stops the motor through the base class. The base Moveto reads the stall
- * limits built in the constructor at index speed - 1, and the base constructor reads MinStepSize
+ * limits built by StallLimitStep at index speed - 1, and the base constructor reads MinStepSize
  * to check the range width.
  */
 namespace TORDAVAN.ZensaVik
 {
     /// <summary>
-    /// Sets the stall limits per speed level: speed 1 allows 70, falling to 10 at speed 7.
+    /// Sets the stall limits per speed level: by default speed 1 allows 70, falling to 10 at
+    /// speed 7. StallLimitStep scales them for a single axis.
     /// </summary>
     public class GonioAxisG2 : GonioAxis
     {
         public GonioAxisG2(string axid, ControlUnit mydevice, byte codebase, Orientation orient, float[] diff, float minpos, float maxpos)
             : base(axid, mydevice, codebase, orient, diff, minpos, maxpos)
         {
-            m_MaxLastPosCounter = new int[7];
-            for (int idx = 0; idx < 7; ++idx)
-            {
-                // Index idx holds the limit for speed idx + 1; e.g. idx 2 gives (7 - 2) * 10 = 50
-                // for speed 3.
-                m_MaxLastPosCounter[idx] = ((7 - idx) * 10);
-            }
+            // The setter also builds the table of stall limits.
+            StallLimitStep = 10;
         }
 
         public override void SetSpeed(int pDirection, int pSpeed)
@@ -107,6 +103,36 @@
         /// </summary>
         public override float MinStepSize { get { return 0.01f; } } // minimale Winkelschrittweite
 
+        /// <summary>
+        /// Stall limit at speed 7, and the amount each slower level adds to it; e.g. 15 allows 15
+        /// at speed 7 and 105 at speed 1. The constructor sets 10.
+        /// </summary>
+        public int StallLimitStep
+        {
+            get { return m_StallLimitStep; }
+            set
+            {
+                // The limit for speed 1 is 7 * value and has to fit into an int.
+                if (value <= 0 || int.MaxValue / 7 < value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                // The table is filled before it replaces the old one, so a running Moveto never
+                // reads a half-filled table.
+                int[] limits = new int[7];
+                for (int idx = 0; idx < 7; ++idx)
+                {
+                    // Index idx holds the limit for speed idx + 1; e.g. idx 2 and step 10 give
+                    // (7 - 2) * 10 = 50 for speed 3.
+                    limits[idx] = ((7 - idx) * value);
+                }
+                m_StallLimitStep = value;
+                m_MaxLastPosCounter = limits;
+            }
+        }
+        private int m_StallLimitStep;
+
         // Register
         private const byte CtrlUnit_Speed_M7 = 0x10;
         private const byte CtrlUnit_Speed_M6 = 0x11;
